A draft failure that arrives as a plain WeChatException is only recognised while the current language still produces exactly the text the exception was built with. If the language changes after the exception is thrown but before someone asks whether it is a draft failure, the check quietly says no. The caller that retries on a draft failure then treats it as some other error. Draft detection should not depend on when the language is read: the draft text in either supported language should count, and the subclass should keep counting as before.

Today `DraftInInputMessage` is a computed property that calls `Language.Translate` with an English and a Chinese sentence every time it is read. `IsDraftInInput` accepts an exception if it is a `WeChatDraftException`, or if it is any `WeChatException` whose `Message` equals `DraftInInputMessage` at the moment of the check. The doc comment on the property already admits the catch: the equality holds only while `Language.Translate` returns the same text it returned when the exception was built. Nothing in the type removes that dependency. It is written down and left alone.

The subclass path is safe because it tests the type, not the text. The text path is the fragile one. An exception's `Message` is fixed when it is constructed, but the marker it is compared against is read again at check time. Take a `WeChatException` whose message is the English sentence "Clear the draft in their input row first, so sending photos doesn't overwrite it.", built while English is in effect. If the language then flips, `DraftInInputMessage` probably returns the Chinese sentence, the comparison is false, and `IsDraftInInput` returns false. Under the new lines the same exception is recognised, because its message equals the English text that is kept on its own.

This matters in the relay. It catches `WeChatException` when `i == 0` and either `IsDraftInInput(ex)` holds or the exception is `WeChatNeedsForegroundException`. A draft failure that goes unrecognised slips past that filter and is handled as an ordinary failure, not the recoverable case it is.

I want to keep both sentences as private constants next to the property. The property should pass those constants to `Language.Translate`, and the text comparison should accept the message if it equals the current translation or either constant. I considered comparing only against the two constants and dropping the current-translation check. That would be neater, but I cannot be sure `Language.Translate` only ever returns one of its two arguments. It might, for instance, return something else under a mode I don't know about. Keeping the live value as one of the accepted texts makes the new check a strict superset of the old one. Anything recognised today is still recognised.

Another approach the code suggests is to capture the translated text once, in a static readonly field, so the marker never moves. That would break the other direction. A new `WeChatDraftException` is built from `DraftInInputMessage`, and freezing the text would stop new exceptions from following a language change, so users would see the draft hint in the wrong language. Building in the current language and recognising either language keeps both behaviours.

The constants stay private. Callers already have `DraftInInput()`, `DraftInInputMessage` and `IsDraftInInput`, and none of them needs the raw sentences. The public surface keeps the same names and signatures. `DraftInInputMessage` still returns exactly what it returned before, because the arguments to `Language.Translate` are the same two strings, only named now. `DraftInInput()` and the `WeChatDraftException` constructor are untouched, so the message a thrown draft exception carries is unchanged.

Some comments become false and have to be rewritten. The file header says a draft failure is recognised by a message equal to "the shared draft text". The property's comment describes the fragility as a standing condition. The comment on `IsDraftInInput` calls the marker "the message the draft exception carries". The comment on the `WeChatDraftException` constructor says its `Message` equals the marker that `IsDraftInInput` compares against. Each should now say that either language's text is accepted. I'll keep their tone and length close to what is there.

On edge cases, the comparison stays exact, ordinal string equality, as before. A message with extra whitespace or a trailing period is still not a draft, and I don't want to loosen that, since a prefix or contains match could catch unrelated errors. An exception that is not a `WeChatException` but happens to carry the draft text is still rejected by the `e is WeChatException` test. A `WeChatNameException` or `WeChatWindowException` carrying one of the draft sentences is accepted, just as it would have been under the matching language before. A null `Message` cannot normally occur for these exceptions, and if it did, string equality against the constants would simply be false.

A test should build a plain `WeChatException` from the English sentence and another from the Chinese sentence, and assert `IsDraftInInput` is true for both whatever language is active. It should also check that `new WeChatDraftException()` is still recognised, that `DraftInInputMessage` still equals `Language.Translate` of the two sentences, and that a `WeChatException` with a near-miss message such as the English sentence without its final period is still rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds the small records passed around by the driver: messages with their direction, session rows
  * and the signed-in profile. It also holds the exception family. A draft failure is recognised
- * either by its subclass or by any WeChatException whose message equals the shared draft text.
+ * either by its subclass or by any WeChatException whose message equals the draft text in either
+ * language (or the one Language.Translate gives now), so a change of language between building the
+ * exception and checking it doesn't hide the failure.
  * UnreachableLine turns each Unreachable reason into a fixed lowercase word.
  */
 using System.Text.Json.Serialization;
@@ -17,21 +19,38 @@
     public WeChatException(string message) : base(message) { }
 
     /// <summary>
-    /// Computed on every read through Language.Translate, so the equality test in IsDraftInInput matches
-    /// only while Language.Translate returns the same text it gave when the exception was built.
+    /// The draft text in each language Language.Translate chooses between. Kept apart so a message
+    /// built under one language is still recognised after the choice moves to the other.
+    /// </summary>
+    private const string DraftInInputEnglish =
+        "Clear the draft in their input row first, so sending photos doesn't overwrite it.";
+    private const string DraftInInputChinese =
+        "先把弹出框里未发送的草稿清掉，发图才不会覆盖它。";
+
+    /// <summary>
+    /// Computed on every read through Language.Translate; this is the text a new draft exception
+    /// carries. IsDraftInInput also accepts either language's text, so it doesn't depend on this.
     /// </summary>
     public static string DraftInInputMessage => Language.Translate(
-        "Clear the draft in their input row first, so sending photos doesn't overwrite it.",
-        "先把弹出框里未发送的草稿清掉，发图才不会覆盖它。");
+        DraftInInputEnglish,
+        DraftInInputChinese);
     public static WeChatException DraftInInput() => new WeChatDraftException();
 
     /// <summary>
-    /// The marker is the message the draft exception carries, the same
-    /// words over both its ways of finding a draft.
+    /// The marker is the draft text in either language, or the one Language.Translate gives now,
+    /// the same words over both its ways of finding a draft, whenever the check runs.
     /// </summary>
     public static bool IsDraftInInput(Exception e) =>
         e is WeChatDraftException
-        || e is WeChatException && e.Message == DraftInInputMessage;
+        || e is WeChatException && IsDraftText(e.Message);
+
+    /// <summary>
+    /// Exact match against any text a draft exception may have been built with.
+    /// </summary>
+    private static bool IsDraftText(string message) =>
+        message == DraftInInputMessage
+        || message == DraftInInputEnglish
+        || message == DraftInInputChinese;
 }
 
 public sealed class WeChatNameException : WeChatException
@@ -44,8 +63,8 @@
 public sealed class WeChatDraftException : WeChatException
 {
     /// <summary>
-    /// Passes the shared draft text so Message equals the marker that IsDraftInInput compares
-    /// against.
+    /// Passes the draft text in the current language; IsDraftInInput accepts either language's
+    /// text, so Message stays recognised after the language changes.
     /// </summary>
     public WeChatDraftException() : base(WeChatException.DraftInInputMessage) { }
 }
